Setting up and tearing down the two window event hooks repeats the same native call details for each hook. If the flags, callback or teardown order is adjusted for one hook and missed for the other, the two would silently behave differently. Each of these rules should be stated once and apply to both hooks, with tracking behaviour unchanged.

The tracker keeps two hook handles, `_locationHook` and `_foregroundHook`, and treats them identically except for the event range. In the start path, each `SetWinEventHook` call spells out the same zero module handle, the same `_callback`, the same two zeros for process and thread, and the same `WinEventSkipOwnProcess` flag. Only the first two arguments carry information. In the stop path, each handle gets its own one-line block that checks for zero, unhooks and resets the field. Nothing is broken, but the arguments both hooks must agree on are kept in step only by hand.

I want the shared part to live in one method per direction. `InstallHook` takes the lowest and highest event and returns the handle, so the start path reads as two event ranges. `RemoveHook` takes the field by reference, because unhooking and zeroing belong together: a handle left non-zero after `UnhookWinEvent` would still look installed, and a later stop would try to unhook it again. Returning zero for the caller to assign would also work, but it leaves half the rule at each call site. Passing `ref` to an instance field from inside the lambda is fine, since the lambda captures `this` and not a ref local.

An alternative is to hold the handles in a list and loop over it. I decide against it: there are exactly two hooks with distinct meanings, and the named fields are probably read elsewhere to decide whether the tracker is running. Replacing them would reach much further than this duplication deserves. Both helpers also have to stay inside the existing `_loop.Invoke` lambdas, because the hooks must be set on the thread that pumps messages and should be removed there too. I say so in their comments, as a separate method no longer shows that by its position.

For the foreground hook, the native call today receives `EVENT_SYSTEM_FOREGROUND` twice, then 0, `_callback`, 0, 0 and the skip flag. `InstallHook` given that event twice passes exactly the same seven arguments. For teardown, take `_locationHook` at 0x1234 and `_foregroundHook` at 0, as when only the first was installed. The present lines unhook 0x1234, set it to 0 and skip the other; the new ones do the same, with the second call returning early. If `UnhookWinEvent` throws for the first handle, that field keeps its value and the second is not reached, in both forms, and the surrounding `catch` still receives the exception.

Callers only use the public members, such as `Start`, `Refresh` and `Stop`, and those keep their signatures. The order stays location first, foreground second, in both directions. The native calls are static, so a unit test cannot easily intercept them. A useful check would run on a real message loop and pin down that `IsRunning` is true after a successful start, false after stop, and that a second stop does no harm.

@@ -90,13 +90,8 @@
         _loop.Invoke(() =>
         {
             // Everything from the start of a move or resize up to location changes.
-            _locationHook = User32.SetWinEventHook(
-                EventSystemMoveSizeStart, User32.EVENT_OBJECT_LOCATIONCHANGE, 0, _callback,
-                0, 0, WinEventSkipOwnProcess);
-
-            _foregroundHook = User32.SetWinEventHook(
-                User32.EVENT_SYSTEM_FOREGROUND, User32.EVENT_SYSTEM_FOREGROUND, 0, _callback,
-                0, 0, WinEventSkipOwnProcess);
+            _locationHook = InstallHook(EventSystemMoveSizeStart, User32.EVENT_OBJECT_LOCATIONCHANGE);
+            _foregroundHook = InstallHook(User32.EVENT_SYSTEM_FOREGROUND, User32.EVENT_SYSTEM_FOREGROUND);
         });
         // Both hooks may fail; if at least one was installed the tracker counts as running and
         // carries on with what it has.
@@ -144,6 +139,24 @@
         }
     }
 
+    /// <summary>
+    /// Installs one out-of-context hook for the given event range, for all processes but this one.
+    /// Must run on the message-loop thread; returns 0 when the hook could not be installed.
+    /// </summary>
+    private nint InstallHook(uint firstEvent, uint lastEvent) =>
+        User32.SetWinEventHook(firstEvent, lastEvent, 0, _callback, 0, 0, WinEventSkipOwnProcess);
+
+    /// <summary>
+    /// Removes one hook and clears its handle; a handle of 0 is left alone. Must run on the
+    /// message-loop thread.
+    /// </summary>
+    private static void RemoveHook(ref nint hook)
+    {
+        if (hook == 0) return;
+        User32.UnhookWinEvent(hook);
+        hook = 0;
+    }
+
     public void Stop()
     {
         // Pending settle timers are cancelled before the hooks go, so a late timer cannot publish
@@ -155,8 +168,8 @@
         {
             _loop.Invoke(() =>
             {
-                if (_locationHook != 0) { User32.UnhookWinEvent(_locationHook); _locationHook = 0; }
-                if (_foregroundHook != 0) { User32.UnhookWinEvent(_foregroundHook); _foregroundHook = 0; }
+                RemoveHook(ref _locationHook);
+                RemoveHook(ref _foregroundHook);
             });
         }
         catch (Exception ex)
